The multiplayer food effect panel has nine effect labels, and when the shared foods produce more than nine effects the rest are silently dropped, so players choose food without knowing everything it does. Let the panel show all of them: when they don't fit, it should turn to the next nine by itself every few seconds and start again after the last, arrows included. Each opening starts at the first nine, and a refresh while open should not lose the player's place. With nine or fewer, nothing should turn. Arrows left over from an earlier food selection should not linger.

The cause sits in the last part of UpdateFoodSetEffect. Once the messages are gathered, a loop walks l from 1 to 9, starts i at 0, and writes entry i into the label effect{l}_Label. Nothing looks at entries from index 9 upward. The list itself has no limit, so anything past the ninth message is computed and then forgotten, with no sign to the player.

Take twelve messages as an example. Under the present lines i runs from 0 to 8, so entries 0 to 8 land in the nine labels and entries 9, 10 and 11 are never read. Messages coming from a food set are probably the likeliest to be lost, since they appear to be appended after the ordinary ones, and they are the ones a player would most want to confirm.

I want the remaining messages on screen without asking anything new of the prefab. More labels would need new layout, and a button or a page counter would need objects I can't assume exist. A timed turn uses only the nine labels and the nine arrow images already addressed by name. The cost is that the player waits for the next page, which seems acceptable for a panel that is only read.

So the gathered list has to outlive the method that builds it. I keep it in m_EffectRows and let ShowEffectPage write the slice starting at m_EffectPage * EFFECT_PAGE_ROWS. UpdateFoodSetEffect still gathers everything and then asks for the page to be drawn. For twelve messages the page count is (12 + 8) / 9, which is 2. Page 0 starts at entry 0, exactly as now, and page 1 starts at entry 9, so entries 9 to 11 go into effect1 to effect3.

The boundaries matter here. Nine messages give 17 / 9, which is 1, so nothing turns. Ten give 18 / 9, which is 2. An empty list gives 8 / 9, which is 0, and the turning loop treats 0 and 1 alike, by doing nothing. With nine or fewer messages the labels are therefore filled from entry 0, just as today.

The arrows need more care. At present UpdateArrowSpr writes straight to the image named by the arrow row, Food_Up_Img followed by idx. If only the labels turned, the arrows of the first page would stay beside the messages of the second. I split the job: UpdateArrowSpr now notes the count for its row in m_ArrowCnts, and DrawArrowSpr does the showing and hiding with the same rule, where a count above 1 picks ArrowSpr[duplicationCnt - 2].

Arrow rows then use the same window of nine as the labels. Suppose row 10 has a duplication count of 3. Today that addresses Food_Up_Img10 with ArrowSpr[1], an image that probably doesn't exist, since the clearing loop stops at 9. With the new lines the 3 is stored at index 9, is left out of page 0, and appears on page 1 as ArrowSpr[1] in Food_Up_Img1.

I considered tying each arrow to its own label instead of its row number. Rows count skills, though, not messages, and the existing comments say one skill can add several messages. Changing that would move arrows on the first page for lists that already fit, which nobody is asking for. Keeping the numbering leaves the first page's arrangement alone, and a later page follows the same numbering onward.

Storing the counts also settles the clearing. The loop at the end of SetEffectList hides every row after the last skill, up to 9, but it can't help a row whose skill produces no message, so an arrow from an earlier selection can remain there. I empty m_ArrowCnts whenever the messages are gathered afresh, and every draw sets all nine images, treating a missing count as 0. The loop has no purpose after that, so it goes.

For the turning I use a coroutine through CoroutineMng, the way DispWait is already run. TurnPages adds UnityEngine.Time.deltaTime while there is more than one page, and after EFFECT_PAGE_SEC, three seconds, moves to (m_EffectPage + 1) modulo the page count. I start it from SetVisible rather than from inside DispWait, so it doesn't depend on starting one coroutine from another. Before the panel is ready the list is empty, so the loop simply idles.

Its lifetime has to match the panel's. Hiding stops it next to the existing stop of the pending DispWait. The scene can also be ended while the panel is up: the multiplayer code ends it through nguiMng.EndScene. FinalizeScene therefore stops the coroutine before Unload, because otherwise it could go on drawing into a panel that has been released.

UpdateFoodSetEffect is also called from outside, by the food resetting screen through a reference it holds. I don't know how often that happens, so a refresh must not restart the timer, or frequent calls would keep page 2 from ever appearing. A refresh keeps both page and timer as long as the page still exists. If page 1 is up and the list shrinks from twelve messages to seven, the page count becomes 1, so the page and the timer go back to zero before drawing.

Opening is different from refreshing. StartTurnPages sets the page and the timer to zero before DispWait is started, so the update that DispWait triggers draws the first page even if the panel was last closed on the second. The public method keeps its name and its empty parameter list, so its caller needs no change.

A test should pin down lists of 0, 9, 10 and 12 messages: no turning for the first two, and for twelve a second page with entries 9 to 11 followed by a return to the first. It should also cover an arrow in row 10, a refresh on page 1 with an equally long and with a shorter list, hiding and reopening on page 1, and ending the scene while visible. Whether three seconds is comfortable to read still has to be checked on a device.

@@ -1,12 +1,13 @@
 /*
- * Builds a multiplayer food effect panel that lists up to nine effect labels computed from the
+ * Builds a multiplayer food effect panel listing effect labels, nine to a page, computed from the
  * shared baggage foods. Load starts loading the panel prefab and three arrow sprites; after
  * SceneMain waits for the prefab, Init positions the panel and sets its header. SetVisible starts
  * DispWait, which waits for isInit, then calls UpdateFoodSetEffect and plays the open animation.
  * UpdateFoodSetEffect gathers messages for special foods, for ordinary food skills and, when a set
- * id is found, for the set's own foods, then writes them into the labels in order. SetEffectList
- * turns each skill's plus and minus values into percentage or point messages and sets an arrow
- * icon for each row.
+ * id is found, for the set's own foods, then ShowEffectPage writes one page of them into the labels
+ * in order. SetEffectList turns each skill's plus and minus values into percentage or point
+ * messages and notes an arrow count for each row. While the panel is visible, TurnPages moves to
+ * the next page at a fixed interval if there is more than one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 	IEnumerator m_DispWaitCor;
 
 	/// <summary>
+	/// Number of effect labels, and of arrow images, that make up one page.
+	/// </summary>
+	const int EFFECT_PAGE_ROWS = 9;
+
+	/// <summary>
+	/// Seconds a page stays up before the next one replaces it.
+	/// </summary>
+	const float EFFECT_PAGE_SEC = 3f;
+
+	/// <summary>
+	/// Non-null while the panel is visible.
+	/// </summary>
+	IEnumerator m_TurnPagesCor;
+
+	/// <summary>
+	/// All messages of the last update; the flag is true for rows coming from a food set.
+	/// </summary>
+	List<KeyValuePair<msgInfo, bool>> m_EffectRows = new List<KeyValuePair<msgInfo, bool>>();
+
+	/// <summary>
+	/// Duplication counts by arrow row; entry 0 belongs to row 1.
+	/// </summary>
+	List<int> m_ArrowCnts = new List<int>();
+
+	int m_EffectPage;	//!< 表示中のページ(0始まり).
+	float m_PageTimer;	//!< 現在ページの表示時間.
+
+	/// <summary>
 	/// Filled in Load and indexed by duplicationCnt - 2, so counts 2, 3 and 4 map to entries 0, 1
 	/// and 2.
 	/// </summary>
@@ -48,6 +77,8 @@
 	/// </summary>
 	protected override void FinalizeScene()
 	{
+		// The scene can end while visible, so page turning must stop before the panel goes away.
+		StopTurnPages();
 		Unload();
 	}
 
@@ -90,6 +121,7 @@
 		if( visible )
 		{
 			ChangeLoadPriority( m_SetEffectUi );
+			StartTurnPages();
 
 			if (m_DispWaitCor == null)
 			{
@@ -108,6 +140,8 @@
 				m_DispWaitCor = null;
 			}
 
+			StopTurnPages();
+
 			// 即非表示.
 			DispOffWait();
 		}
@@ -126,6 +160,51 @@
 
 		// Cleared so the next show starts a fresh DispWait.
 		m_DispWaitCor = null;
+	}
+
+	// ページ送り開始
+	void StartTurnPages()
+	{
+		// Each opening begins on the first page.
+		m_EffectPage = 0;
+		m_PageTimer = 0f;
+
+		m_TurnPagesCor = TurnPages();
+		CoroutineMng.Start(m_TurnPagesCor);
+	}
+
+	// ページ送り停止
+	void StopTurnPages()
+	{
+		if (m_TurnPagesCor == null)
+			return;
+
+		CoroutineMng.Stop(m_TurnPagesCor);
+		m_TurnPagesCor = null;
+	}
+
+	/// <summary>
+	/// Shows the next page every EFFECT_PAGE_SEC seconds, returning to the first after the last.
+	/// Runs until stopped and does nothing while a single page is enough.
+	/// </summary>
+	IEnumerator TurnPages()
+	{
+		while (true)
+		{
+			yield return null;
+
+			int pageCnt = GetEffectPageCnt();
+			if (pageCnt <= 1)
+				continue;
+
+			m_PageTimer += UnityEngine.Time.deltaTime;
+			if (m_PageTimer < EFFECT_PAGE_SEC)
+				continue;
+
+			m_PageTimer = 0f;
+			m_EffectPage = (m_EffectPage + 1) % pageCnt;
+			ShowEffectPage();
+		}
 	}
 
 	// 閉じた表示開始
@@ -224,6 +303,7 @@
 
 		// 効果情報.
 		var effectList = new List<KeyValuePair<msgInfo, bool>>();
+		m_ArrowCnts.Clear();
 
 		//ここのロジックは、食材セットの効果部分と、コピー－ペーストして修正しているから、どこかのロジックを変えたら、こちらのロジックも修正が必要
 
@@ -280,18 +360,52 @@
 		}
 
 
+		// A refresh keeps the page being read unless the new list no longer reaches it.
+		m_EffectRows = effectList;
+		if (m_EffectPage >= GetEffectPageCnt())
+		{
+			m_EffectPage = 0;
+			m_PageTimer = 0f;
+		}
+
 		//この情報からラベル表示を更新する
+		ShowEffectPage();
+	}
+
+	/// <summary>
+	/// Pages needed for the current messages; 0 when there are none.
+	/// </summary>
+	int GetEffectPageCnt()
+	{
+		return (m_EffectRows.Count + EFFECT_PAGE_ROWS - 1) / EFFECT_PAGE_ROWS;
+	}
+
+	/// <summary>
+	/// Draws the arrows and labels of page m_EffectPage.
+	/// </summary>
+	void ShowEffectPage()
+	{
+		var effectList = m_EffectRows;
+		int top = m_EffectPage * EFFECT_PAGE_ROWS;
+
+		// Rows without a noted count hide their arrow.
+		for (int n = 0; n < EFFECT_PAGE_ROWS; ++n)
+		{
+			int row = top + n;
+			DrawArrowSpr(n + 1, row < m_ArrowCnts.Count ? m_ArrowCnts[row] : 0);
+		}
+
 		if (mTrans != null)
 		{
 			UnityEngine.Transform effectParents = mTrans.Find("Offset/Paper4/Effect_Set");
 			if (effectParents != null)
 			{
 				UnityEngine.Transform child = null;
-				int i = 0;
-				// l walks label names 1 to 9 while i = l - 1 indexes effectList. With three
-				// entries, effect1 to effect3 are shown and effect4 to effect9 are hidden; missing
-				// labels are skipped.
-				for (int l = 1; l <= 9; ++i, ++l)
+				int i = top;
+				// l walks label names 1 to 9 while i indexes effectList from the page's first
+				// entry. With 12 entries, the second page shows entries 9 to 11 in effect1 to
+				// effect3 and hides effect4 to effect9; missing labels are skipped.
+				for (int l = 1; l <= EFFECT_PAGE_ROWS; ++i, ++l)
 				{
 					child = effectParents.FindChild(string.Format("effect{0}_Label", l));
 					if (child == null)
@@ -325,12 +439,26 @@
 	}
 
 	/// <summary>
-	/// Only trans is null-checked; writes always target mTrans. A count above 1 shows the row's
-	/// arrow image, so a count of 3 uses ArrowSpr[1]; a lower count hides it.
+	/// Notes the count for arrow row idx, which starts at 1 and may go past the first page.
+	/// ShowEffectPage draws it.
 	/// </summary>
 	void UpdateArrowSpr(UnityEngine.Transform trans, int idx, int duplicationCnt)
 	{
 		if (trans == null)
+			return;
+
+		while (m_ArrowCnts.Count < idx)
+			m_ArrowCnts.Add(0);
+		m_ArrowCnts[idx - 1] = duplicationCnt;
+	}
+
+	/// <summary>
+	/// idx is the image number within the page. A count above 1 shows the arrow image, so a count
+	/// of 3 uses ArrowSpr[1]; a lower count hides it.
+	/// </summary>
+	void DrawArrowSpr(int idx, int duplicationCnt)
+	{
+		if (mTrans == null)
 			return;
 
 		if (duplicationCnt > 1)
@@ -441,12 +569,6 @@
 		}
 		//end foreach
 
-		//ここでidxが9以下だったら、Spriteを外す必要がある
-		for (int l = idx + 1; l < 9+1; ++l)
-		{
-			UpdateArrowSpr(mTrans, l, 0);
-		}
-
 		// Returns the starting idx plus the number of skills processed.
 		return idx;
 	}
